The activity detail panel shows only the first five rewards from an activity's drop config. Any further entry is silently dropped, so players cannot see or click it and the preview understates the activity.

Let players swipe the reward icon row sideways to reach the remaining rewards, five at a time. A different activity starts at its first five, while refreshing the same activity keeps the player's place. Clicking an icon must report the reward it shows, and the reported index must still work for placing the item info popup. Activities with five rewards or fewer behave as today.

The panel builds a fixed number of reward slots, `MaxRewardItemCount`, which is 5. `UpdateActivityRewardInfo` walks those slots and fills slot `i` with `rewardItemList[i]` while `i` is below the list's count. The loop is bounded by the slots and not by the rewards, so nothing ever reads an entry at position 5 or later. The comment on the constant even says that such rewards are never shown. The designer can configure them, but the player gets no hint that they exist.

The most direct alternative is to create more slots when the list is longer. I decide against it because the panel is laid out around five icons in one row. `GetSimpleInfoPosition` documents that icons 0 to 3 get their popup on the right and the fifth gets it on the left, which only makes sense if the fifth icon is the last one in the row. A sixth or seventh icon would probably run out of the panel, and how the row lays out its children is a prefab matter that this class does not control.

Next and previous buttons would be clearer to the player, but they need new objects in the prefab and new `AutoBind` paths. A path that does not exist in the prefab would be a new way for this panel to fail. A swipe needs only what is already there: the five slots, their common parent, and the event interfaces from `UnityEngine.EventSystems`, a namespace the file already imports. So I keep five slots and treat the reward list as pages of five.

The page lives in `m_rewardPageIndex`, and one small helper, `GetRewardIndexOfSlot`, turns a slot index into a position in the reward list. Drawing and clicking both go through that helper. This matters because the two would otherwise have to repeat the same arithmetic, and a mismatch would make an icon report a reward other than the one it shows.

Take an activity with seven rewards. Under the present lines, slots 0 to 4 show entries 0 to 4, and entries 5 and 6 never appear. Under the new lines the first page is the same, and `GetRewardPageCount` gives (7 + 5 - 1) / 5, which is 2 in integer division. On the second page, slots 0 and 1 map to entries 5 and 6, while slots 2, 3 and 4 map to 7, 8 and 9, which are past the end, so their parent dummies are hidden by the existing branch.

The click event needs care, because its second argument is an index that a handler probably passes on to `GetSimpleInfoPosition`. That method uses its argument to pick an icon out of `m_itemIconUICtrlList`, so it has to remain a slot index. Clicking slot 1 on the second page therefore raises `EventOnDropItemClick` with entry 6 and index 1. If I sent 6 as the index, the position lookup would find it out of range and return a zero position. With a single page the slot index and the list position are equal, so existing handlers get exactly the values they get today. I state this meaning on both the event and the method.

For the gesture, the controller implements `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`. Unity looks for a drag handler upwards from the object that was pressed, so a drag that begins on an icon reaches the controller, provided nothing in between handles drags itself. `CommonItemIconUIController` or the button inside it could do so, and that still has to be checked in the prefab. When a drag starts and the drag handler is not the pressed object, Unity's standard input modules cancel the pending click, so a swipe should not also open an item popup.

Because the handler sits on the whole panel, it has to reject drags that have nothing to do with rewards. `OnBeginDrag` accepts a drag only when the pressed object is inside the reward row and there is more than one page. A drag on the title image does nothing, and a drag on the icons of a five-reward activity does nothing either. `GetRewardPageCount` also treats a null list as one page, because `UpdateActivityDetailInfo` activates the panel before its config lookups and can leave `m_rewardItemList` unset when a config is missing.

Distances are measured in the local space of the row's parent through `RectTransformUtility`, not in screen pixels. The same finger movement then means the same thing at every resolution, and the value can be added directly to `anchoredPosition`. The threshold `RewardSwipeMinDistance` is 60 units: a swipe of 80 units to the left moves from page 0 to page 1, while one of 40 units leaves the page alone and the row returns to its place.

The row follows the finger during the drag, since otherwise the player gets no sign that it can move. When there is no page in the drag direction, the movement is scaled by 0.25. Dragging 80 units to the right on the first page shifts the row by only 20 units, and releasing it changes nothing, because `ShowRewardPage` ignores a page that does not exist. I do not wrap around from the last page to the first, as that would hide where the list ends.

A drag can also stop without `OnEndDrag`, for example when the panel is deactivated under the finger. The row would then stay shifted. `UpdateActivityDetailInfo` therefore calls `StopRewardSwipe` right after it activates the panel, which restores the home position and makes later drag events of the old gesture harmless. I also remember the pointer id, so that a second finger cannot take over a running swipe or end it.

The page must be reset at the same point where the reward list is replaced. If I reset it whenever the activity changes, a missing config would leave the old icons of page 1 on screen while clicks already resolve against page 0. So `m_rewardActivityType` records which activity the stored list belongs to, and the page goes back to 0 only when a new list arrives for a different type. A refresh of the same activity keeps the page. This also means that reopening the panel on the same activity shows the page last seen, which I accept because the method cannot tell a refresh from a reopening.

Redrawing on a swipe happens outside any update call, so the controller keeps the resource dictionary it was last given in `m_rewardResDict`. Whoever fills that dictionary probably preloads icons from the drop config, and it has to be confirmed that this covers entries past the fifth; otherwise their icons would lack sprites. Nothing changes for those who hold this controller: `ActivityInfoUIController` has a public field of this type and `ActivityInfoUITask` refers to the class by its name string, and both the name and the public method signatures stay the same.

A test should pin down the mapping first: with seven rewards, the second page shows entries 5 and 6, hides three slots, and reports entry 6 with index 1 for its second icon. Lists of exactly five and exactly ten entries should give one and two pages, with no empty page at the end. Further cases are a swipe just under and exactly at 60 units, a swipe beyond either end, a change of activity from the second page, and an update to an activity without config, after which clicks must still match the icons on screen.

@@ -1,6 +1,7 @@
 /*
  * Fills a panel with one activity's details: its title, description, image, activity-point cost
- * and vitality gain, up to five reward icons, and a visual state. The state depends on whether the
+ * and vitality gain, its reward icons, and a visual state. Rewards are shown in pages of five, and
+ * swiping the icon row sideways moves between pages. The state depends on whether the
  * activity is daily or time-limited and whether it is available. After fields are bound,
  * OnBindFiledsCompleted builds five icon slots and wires their clicks. UpdateActivityDetailInfo
  * then stores the activity and its reward list, which the click handlers read back when raising
@@ -24,7 +25,7 @@
 
 namespace EllaLio.ProjectX.Runtime.UI
 {
-    public class ActivityDetailInfoUIController : UIControllerBase
+    public class ActivityDetailInfoUIController : UIControllerBase, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
         /// Activity shown most recently; passed to EventOnGoImmediatelyButtonClick when the go
@@ -33,10 +34,31 @@
         protected ActivityInfo m_currActivityInfo;
         protected GameObject m_itemObj;
         /// <summary>
-        /// Reward entries from the drop config; OnItemClick indexes this list using the slot index
-        /// stored on the clicked icon.
+        /// Reward entries from the drop config; OnItemClick indexes this list using the current
+        /// page and the slot index stored on the clicked icon.
         /// </summary>
         protected List<ItemDropInfoUIShowItemList> m_rewardItemList;
+        /// <summary>
+        /// Resources given together with m_rewardItemList, kept so that a swipe can redraw the
+        /// icons.
+        /// </summary>
+        protected Dictionary<string, UnityEngine.Object> m_rewardResDict;
+        /// <summary>
+        /// Type of the activity that m_rewardItemList belongs to. It can differ from the type of
+        /// m_currActivityInfo when the config of the latter is missing.
+        /// </summary>
+        protected int m_rewardActivityType;
+        /// <summary>
+        /// Zero-based page of m_rewardItemList that the icon slots show.
+        /// </summary>
+        protected int m_rewardPageIndex;
+        /// <summary>
+        /// Parent of all reward slots; it follows the pointer during a swipe.
+        /// </summary>
+        protected RectTransform m_rewardRow;
+        protected Vector2 m_rewardRowHomePos;
+        protected bool m_isRewardSwiping;
+        protected int m_rewardSwipePointerId;
         public List<CommonItemIconUIController> m_itemIconUICtrlList = new List<CommonItemIconUIController>();
         /// <summary>
         /// Taken from GameManager when the component is created; used only to read the current
@@ -71,13 +93,26 @@
         public CommonUIStateController UIStateCtrl;
 
         public event Action<ActivityInfo> EventOnGoImmediatelyButtonClick;
+        /// <summary>
+        /// Raised with the clicked reward and the index of its icon slot on the panel. The index
+        /// is the one GetSimpleInfoPosition expects, not the position in the whole reward list.
+        /// </summary>
         public event Action<ItemDropInfoUIShowItemList, int> EventOnDropItemClick;
 
         protected const string ItemAssetName = "CommonItemUIPrefab";
         /// <summary>
-        /// Number of reward slots built at bind time; rewards past the fifth entry are never shown.
+        /// Number of reward slots built at bind time, which is also the number of rewards on one
+        /// page.
         /// </summary>
         protected const int MaxRewardItemCount = 5;
+        /// <summary>
+        /// Shortest swipe that changes the page, in local units of the reward row's parent.
+        /// </summary>
+        protected const float RewardSwipeMinDistance = 60f;
+        /// <summary>
+        /// Share of the pointer movement the row follows when there is no page in that direction.
+        /// </summary>
+        protected const float RewardEdgeDragScale = 0.25f;
 
         protected const string Mode_DailyOpen = "DailyOpen";
         protected const string Mode_DailyNotStart = "DailyNotStart";
@@ -104,6 +139,8 @@
                 PrefabControllerCreater.CreateAllControllers(m_itemObj);
             }
 
+            m_rewardRow = ItemDummy.transform.parent as RectTransform;
+
             List<GameObject> dummyObjList = new List<GameObject>();
             dummyObjList.Add(ItemDummy);
             // Runs MaxRewardItemCount - 1 = 4 times; together with the original ItemDummy this
@@ -142,6 +179,9 @@
             // The panel is activated first, so it becomes visible even when the config lookups
             // below fail.
             gameObject.SetActive(true);
+
+            // A swipe cut off by hiding the panel gets no end event, so the row is put back here.
+            StopRewardSwipe();
 
             m_currActivityInfo = activityInfo;
             // The activity type, cast to int, is the config key. If this config or its reward-drop
@@ -153,6 +193,15 @@
                 ConfigDataItemDropInfo itemDropInfo = ConfigDataLoader.GetConfigDataItemDropInfo(activityDetailInfo.RewardPreview);
                 if (itemDropInfo != null)
                 {
+                    // The page is reset only together with the list, so that clicks always match
+                    // the icons on screen. Refreshing the same activity keeps the page.
+                    int activityType = (int)activityInfo.m_type;
+                    if (m_rewardActivityType != activityType)
+                    {
+                        m_rewardActivityType = activityType;
+                        m_rewardPageIndex = 0;
+                    }
+                    m_rewardResDict = resDict;
                     m_rewardItemList = itemDropInfo.UIShowItemList;
                     UpdateActivityRewardInfo(m_rewardItemList,resDict);
                     UpdateActivityBigImage(activityDetailInfo.PicResString, resDict);
@@ -164,6 +213,10 @@
             }
         }
 
+        /// <summary>
+        /// itemIndex is the icon slot on the panel, as passed by EventOnDropItemClick, whichever
+        /// reward page is shown.
+        /// </summary>
         public void GetSimpleInfoPosition(int itemIndex,out Vector3 pos, out ItemSimpleInfoUITask.PositionType type)
         {
             pos = new Vector3();
@@ -197,16 +250,18 @@
         }
 
         /// <summary>
-        /// Slots past the reward count hide their parent dummy. With three rewards, slots 0 to 2
-        /// are filled and shown, and slots 3 and 4 are hidden.
+        /// Fills the slots with the rewards of the current page. Slots past the reward count hide
+        /// their parent dummy. With seven rewards, the second page fills slots 0 and 1 with
+        /// entries 5 and 6, and slots 2 to 4 are hidden.
         /// </summary>
         protected void UpdateActivityRewardInfo(List<ItemDropInfoUIShowItemList> rewardItemList, Dictionary<string, UnityEngine.Object> resDict)
         {
             for (int i = 0; i < m_itemIconUICtrlList.Count; i++)
             {
-                if (i < rewardItemList.Count)
-                {
-                    ItemDropInfoUIShowItemList item = rewardItemList[i];
+                int rewardIndex = GetRewardIndexOfSlot(i);
+                if (rewardIndex < rewardItemList.Count)
+                {
+                    ItemDropInfoUIShowItemList item = rewardItemList[rewardIndex];
                     object itemConfigData = ClientStoreItemBaseHelper.GetItemConfigData(item.type, item.configId);
                     // A nonzero itemIsBind is treated as the bound flag for the icon.
                     CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(item.type, itemConfigData, item.itemIsBind != 0, false, m_itemIconUICtrlList[i],
@@ -299,12 +354,134 @@
         protected void OnItemClick(UIControllerBase uCtrl)
         {
             CommonItemIconUIController itemCtrl = uCtrl as CommonItemIconUIController;
-            // The index check drops clicks whose stored slot index falls past the current reward
-            // list.
-            if (EventOnDropItemClick != null && itemCtrl != null && itemCtrl.GetItemIndex() < m_rewardItemList.Count)
-            {
-                EventOnDropItemClick(m_rewardItemList[itemCtrl.GetItemIndex()], itemCtrl.GetItemIndex());
-            }
+            if (EventOnDropItemClick == null || itemCtrl == null)
+            {
+                return;
+            }
+
+            int slotIndex = itemCtrl.GetItemIndex();
+            int rewardIndex = GetRewardIndexOfSlot(slotIndex);
+            // The index check drops clicks whose slot falls past the current reward list.
+            if (rewardIndex < m_rewardItemList.Count)
+            {
+                EventOnDropItemClick(m_rewardItemList[rewardIndex], slotIndex);
+            }
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // A second finger must not take over a swipe that is already running.
+            if (m_isRewardSwiping && eventData.pointerId != m_rewardSwipePointerId)
+            {
+                return;
+            }
+            StopRewardSwipe();
+
+            // The handler receives drags from the whole panel; only those that start on the
+            // reward row count, and only when there is another page to show.
+            GameObject pressedObj = eventData.pointerPressRaycast.gameObject;
+            if (pressedObj == null || !pressedObj.transform.IsChildOf(m_rewardRow) || GetRewardPageCount() <= 1)
+            {
+                return;
+            }
+
+            m_isRewardSwiping = true;
+            m_rewardSwipePointerId = eventData.pointerId;
+            m_rewardRowHomePos = m_rewardRow.anchoredPosition;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!m_isRewardSwiping || eventData.pointerId != m_rewardSwipePointerId)
+            {
+                return;
+            }
+
+            float distance = GetRewardSwipeDistance(eventData);
+            if (!IsRewardPageValid(GetRewardSwipeTargetPage(distance)))
+            {
+                distance *= RewardEdgeDragScale;
+            }
+            m_rewardRow.anchoredPosition = m_rewardRowHomePos + new Vector2(distance, 0f);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!m_isRewardSwiping || eventData.pointerId != m_rewardSwipePointerId)
+            {
+                return;
+            }
+
+            float distance = GetRewardSwipeDistance(eventData);
+            StopRewardSwipe();
+            if (Mathf.Abs(distance) >= RewardSwipeMinDistance)
+            {
+                ShowRewardPage(GetRewardSwipeTargetPage(distance));
+            }
+        }
+
+        /// <summary>
+        /// Ends a running swipe and puts the reward row back in its place.
+        /// </summary>
+        protected void StopRewardSwipe()
+        {
+            if (m_isRewardSwiping)
+            {
+                m_isRewardSwiping = false;
+                m_rewardRow.anchoredPosition = m_rewardRowHomePos;
+            }
+        }
+
+        protected void ShowRewardPage(int pageIndex)
+        {
+            // Swiping past the first or last page changes nothing.
+            if (!IsRewardPageValid(pageIndex))
+            {
+                return;
+            }
+
+            m_rewardPageIndex = pageIndex;
+            UpdateActivityRewardInfo(m_rewardItemList, m_rewardResDict);
+        }
+
+        protected int GetRewardIndexOfSlot(int slotIndex)
+        {
+            return m_rewardPageIndex * MaxRewardItemCount + slotIndex;
+        }
+
+        protected int GetRewardPageCount()
+        {
+            // The list is still unset when the first activity shown has no config.
+            if (m_rewardItemList == null)
+            {
+                return 1;
+            }
+            return (m_rewardItemList.Count + MaxRewardItemCount - 1) / MaxRewardItemCount;
+        }
+
+        protected bool IsRewardPageValid(int pageIndex)
+        {
+            return pageIndex >= 0 && pageIndex < GetRewardPageCount();
+        }
+
+        protected int GetRewardSwipeTargetPage(float distance)
+        {
+            // Swiping to the left brings in the next page.
+            return distance < 0f ? m_rewardPageIndex + 1 : m_rewardPageIndex - 1;
+        }
+
+        /// <summary>
+        /// Horizontal way from the press position to the pointer, in local units of the reward
+        /// row's parent, so that it does not depend on the screen resolution.
+        /// </summary>
+        protected float GetRewardSwipeDistance(PointerEventData eventData)
+        {
+            RectTransform rowParent = m_rewardRow.parent as RectTransform;
+            Vector2 startPos;
+            Vector2 currPos;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(rowParent, eventData.pressPosition, eventData.pressEventCamera, out startPos);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(rowParent, eventData.position, eventData.pressEventCamera, out currPos);
+            return currPos.x - startPos.x;
         }
     }
 }
